Today the robot tests only ever connect a single robot. Two-robot notes exist only in the speaker-selection test, and those robots are never connected. Nothing checks that a notes line prefixed with a robot's ID actually reaches that robot and no other. Nothing checks that losing one robot leaves the other one able to speak. The tab check also uses a single tab. The tests should cover two robots listening at the same time, with notes lines routed by prefix, one robot failing while the other carries on, and text that holds several tabs.

The tests in this class drive a RobotManager against a RobotStub, or against a bare TcpListener, on loopback at RobotManager.ROBOT_PORT. Each test that speaks opens one listener on IPAddress.Loopback and connects one robot to it. SelectSpeakerFollowsTheIdPrefixOfANotesLine does build two robots, with IDs 2 and 5 at 127.0.0.1 and 127.0.0.2. It only asks which one SelectSpeaker picks, though, and it never connects either of them.

That leaves a gap in how the program is really used. A presentation with two robots selects a speaker from each notes line and then calls Speak on that robot. If both robots shared one connection, or a selected robot's line went over the other robot's socket, every current test would still pass. The existing tests cannot tell one listener from another, because only one listener ever exists.

The class summary says the tests run in order because they share one port. Two robots at the same port are still possible: each one listens on its own loopback address. IPAddress.Loopback is 127.0.0.1, and 127.0.0.2 is already the second robot's address in the selection test. I will add one static field, parsed with IPAddress.Parse, so that both new tests name that address the same way. I will also note it in the header comment and in the class summary, so the reader knows why a second address appears. CannotConnectWithoutAnAddressOrARobot uses 127.0.0.9, which stays unused, so that test keeps its meaning.

The first new test routes notes lines. A stub on 127.0.0.1 serves robot 2, and a stub on 127.0.0.2 serves robot 5. Each line of notes goes through RobotManager.SelectSpeaker, and then Speak is called on the robot it returns, with the pitch flag false. The lines are "2:最初のロボットです", "5:二番目のロボットです" and "よろしくお願いします". The first two name their robot by ID. The third has no prefix. The selection test already shows that such a line goes to the first robot in the list with its text unchanged, just as "注意:ここから" does. So the first stub should hear "2\t3\t4\t5\t0\t最初のロボットです" and then "2\t3\t4\t5\t0\tよろしくお願いします", in that order. The second stub should hear only "2\t3\t4\t5\t0\t二番目のロボットです". Both expectations use the fixed voice values 2, 3, 4 and 5 from the Robot helper.

Checking both Heard sequences exactly pins down two things: nothing leaks to the wrong robot, and order is kept per robot. The existing test's comment says Speak returns only after the stub's reply. So once the loop ends, each Heard is complete and can be checked with no waiting. I also assert that SelectSpeaker did not return null for each line. A routing mistake then fails on its own assertion rather than as a null reference inside the loop.

The second new test covers a lost robot next to a working one. It extends SpeakThrowsWhenTheRobotIsLost rather than replacing it. A bare TcpListener on 127.0.0.1 stands in for the robot that drops, as the existing test does. A RobotStub on 127.0.0.2 stands in for the robot that stays. Both robots connect, and then the accepted socket on the first listener is closed. The first robot's Speak should throw an IOException or a subclass, which is the same check the existing test makes. After that, the second robot speaks "まだいます" with the pitch flag true, and its stub should hear exactly "2\t3\t4\t5\t1\tまだいます". If the managers shared any connection state, this is where it would probably show up.

Two listeners mean cleanup needs care. If the second RobotStub cannot bind, the first listener must still be stopped, or every later test on that port fails too. So I create the stub on 127.0.0.2 inside the try block, keep it in a variable that starts as null, and stop it in finally only if it exists. The first listener or stub is built before the try, as in the existing tests, so it is always stopped. Both managers are closed in finally, in the same order and style as the existing tests.

I am weighing one alternative: a bare TcpListener could read the raw bytes instead of using a second RobotStub. That would mean writing the stub's reply by hand, and nothing in this file says what that reply is. RobotStub already answers the way Speak expects. The bare listener is only right where the robot should vanish, which is how the existing lost-robot test already uses it.

The tab check in SpeaksEachLineAfterTheAnswerToTheLastOne sends one tab, in "おはよう\tございます". A replacement that changed only the first tab would pass it, yet a second tab would split the text into an extra field on the robot's side. I add a third Speak of "一\t二\t三" with the flag false. The expected Heard then grows to three lines, the last being "2\t3\t4\t5\t0\t一 二 三". The comment about the tab becoming a space gets a short companion that says every tab is replaced. The first two expectations stay exactly as they are.

The selection test checks the second robot's prefix and the no-prefix case, but never a prefix that names the first robot. I add "2:やあ", which should return first with the text "やあ". Today only ID 5 proves that a number picks a robot rather than simply falling back to the first robot. Robot 2 is also the fallback, so an ID match on it needs its own check, with the prefix stripped from the text.

Nothing in RobotManager or RobotStub changes. The new tests call only what the file already calls: the RobotStub constructor with an address and a port, Heard, Stop, CanConnectRobot, Speak, Close and SelectSpeaker. The only calls the file has not used before are IPAddress.Parse from System.Net, which is already imported, and Assert.NotNull. The existing assertions stay as they are. The tab test gains one more expected line, and the selection test gains one more case.

One environmental point remains. Binding to 127.0.0.2 relies on the whole 127.0.0.0/8 range answering on loopback. That holds on Windows and Linux, which is probably where this add-in's tests run. The header comment will say the second robot listens there, so a failure to bind is easy to trace.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of RobotManager against RobotStub, or a bare TcpListener, on loopback port 9001.
- * They cover the line format sent per Speak, connection failures, a lost robot, and speaker
- * selection from notes prefixes.
+ * A second robot listens on 127.0.0.2 at the same port. They cover the line format sent per
+ * Speak, connection failures, a lost robot beside a working one, speaker selection from notes
+ * prefixes, and notes lines reaching the robot their prefix names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,13 @@
 {
     /// <summary>
     /// ロボットとの接続（ロボットはスタブ）．ポートが同じなので順に実行する
+    /// 二台目のロボットは127.0.0.2で待つ
     /// </summary>
     public class RobotManagerTests
     {
+        // A second loopback address, so that two robots can listen on the same port at once.
+        private static readonly IPAddress SecondLoopback = IPAddress.Parse("127.0.0.2");
+
         private static RobotManager Robot(int id, string ip)
         {
             // The fixed voice values 2, 3, 4 and 5 make every expected line start with
@@ -47,6 +52,10 @@
 
                 rm.Speak("はい", false);
                 Assert.Equal(new[] { "2\t3\t4\t5\t1\tおはよう ございます", "2\t3\t4\t5\t0\tはい" }, stub.Heard);
+
+                // Every tab is replaced, not only the first, so the text stays one field.
+                rm.Speak("一\t二\t三", false);
+                Assert.Equal(new[] { "2\t3\t4\t5\t1\tおはよう ございます", "2\t3\t4\t5\t0\tはい", "2\t3\t4\t5\t0\t一 二 三" }, stub.Heard);
             }
             finally
             {
@@ -91,6 +100,38 @@
         }
 
         [Fact]
+        public void LosingOneRobotLeavesTheOtherSpeaking()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, RobotManager.ROBOT_PORT);
+            listener.Start();
+            RobotStub stub = null;
+            RobotManager lost = Robot(1, "127.0.0.1");
+            RobotManager kept = Robot(2, "127.0.0.2");
+            try
+            {
+                stub = new RobotStub(SecondLoopback, RobotManager.ROBOT_PORT);
+                Assert.True(lost.CanConnectRobot());
+                Assert.True(kept.CanConnectRobot());
+                listener.AcceptTcpClient().Close();
+
+                Assert.ThrowsAny<IOException>(() => lost.Speak("もしもし", false));
+                // The other robot has its own connection, so it still hears and answers.
+                kept.Speak("まだいます", true);
+                Assert.Equal(new[] { "2\t3\t4\t5\t1\tまだいます" }, stub.Heard);
+            }
+            finally
+            {
+                lost.Close();
+                kept.Close();
+                if (stub != null)
+                {
+                    stub.Stop();
+                }
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SelectSpeakerFollowsTheIdPrefixOfANotesLine()
         {
             RobotManager first = Robot(2, "127.0.0.1");
@@ -104,6 +145,9 @@
             Assert.Same(first, RobotManager.SelectSpeaker(rms, "注意:ここから", out text));
             Assert.Equal("注意:ここから", text);
 
+            Assert.Same(first, RobotManager.SelectSpeaker(rms, "2:やあ", out text));
+            Assert.Equal("やあ", text);
+
             // ID 3 is in neither robot, "5:" leaves no text, the blank line is empty after
             // trimming, and the empty list has no first robot.
             Assert.Null(RobotManager.SelectSpeaker(rms, "3:だれもいない", out text));
@@ -111,5 +155,43 @@
             Assert.Null(RobotManager.SelectSpeaker(rms, "  ", out text));
             Assert.Null(RobotManager.SelectSpeaker(new List<RobotManager>(), "よろしく", out text));
         }
+
+        [Fact]
+        public void NotesLinesGoToTheRobotTheirPrefixNames()
+        {
+            RobotStub firstStub = new RobotStub(IPAddress.Loopback, RobotManager.ROBOT_PORT);
+            RobotStub secondStub = null;
+            RobotManager first = Robot(2, "127.0.0.1");
+            RobotManager second = Robot(5, "127.0.0.2");
+            List<RobotManager> rms = new List<RobotManager> { first, second };
+            try
+            {
+                secondStub = new RobotStub(SecondLoopback, RobotManager.ROBOT_PORT);
+                Assert.True(first.CanConnectRobot());
+                Assert.True(second.CanConnectRobot());
+
+                // A line without a prefix goes to the first robot, as in the selection test.
+                foreach (string line in new[] { "2:最初のロボットです", "5:二番目のロボットです", "よろしくお願いします" })
+                {
+                    string text;
+                    RobotManager speaker = RobotManager.SelectSpeaker(rms, line, out text);
+                    Assert.NotNull(speaker);
+                    speaker.Speak(text, false);
+                }
+
+                Assert.Equal(new[] { "2\t3\t4\t5\t0\t最初のロボットです", "2\t3\t4\t5\t0\tよろしくお願いします" }, firstStub.Heard);
+                Assert.Equal(new[] { "2\t3\t4\t5\t0\t二番目のロボットです" }, secondStub.Heard);
+            }
+            finally
+            {
+                first.Close();
+                second.Close();
+                if (secondStub != null)
+                {
+                    secondStub.Stop();
+                }
+                firstStub.Stop();
+            }
+        }
     }
 }
